When a technological process or an order is cloned, every child operation loses its own numbering: its type becomes ItemIndex and its number becomes 0. If the source uses explicit operation numbers, the user has to enter them again in the copy.

The code that starts the clone should be able to choose what happens to these numbers. It should be able to reset them as today, carry type and number over unchanged, or give the numbered operations a fresh, evenly spaced sequence in their existing order. Callers that choose nothing must get today's result, and line codes must be converted in every case.

Apply collects the operations linked by ParentId into opers and treats them all alike. Each one gets OperType set to ItemIndex and NomerOper set to 0, and then its LineCode is converted if it has one. There is no condition on the first two assignments, so an operation that was addressed by an explicit number in the source is addressed by index in the copy, and its number is gone. A caller has no way to prevent this, short of going through the operations again afterwards.

The gap is easy to see next to the signature of LoadFromTechProcessOper. It takes newOperType and newNomerOper, so the caller can say something about the numbering of the operation being cloned, while nothing comparable exists for the children. Resetting is a reasonable default when the copy is going to be rearranged, but it is the wrong result when the copy should follow the same numbered route as its source.

I want three behaviours: reset, keep and renumber. A boolean would cover only the first two. Renumbering is worth having because a source that has been edited for a while often has uneven gaps, and a clone is a natural moment to even them out. An enum nested in the class, named OperNumberingEnum in the manner of OperTypeEnum, states the choice clearly and puts Reset first.

For passing the choice in, I prefer public fields beside calcCode and calcLine over another parameter on LoadFromTechProcessOper. That method already has several optional parameters, and a parameter there would do nothing for clones started in another way. The numbering happens in Apply, which already reads calcCode and calcLine from fields, so operNumbering, firstNomerOper and stepNomerOper follow the same pattern. The caller has to set them before Apply runs, and the comment on operNumbering says so.

The defaults belong in field initialisers and not in the parameterless constructor. The class is partial and also has constructors that take Row arguments, and those need not run the body of the parameterless one. With initialisers, every instance starts with Reset, a first number of 5 and a step of 5, whichever constructor built it. Code that never touches the new fields therefore keeps today's numbering result.

Renumber needs a rule for mixed lists. Only the types NomerOper and ABSWithNomerOper really use a number, so only those operations join the new sequence, and they keep their type. Operations of any other type are reset exactly as they are now. Turning index-based operations into numbered ones would be a larger change of meaning than the option promises, and it would raise the question of where to place them among the numbered ones.

Order matters as well. I sort the numbered operations by their current NomerOper, because the list from BindingData probably follows storage order and not number order. OrderBy is a stable sort, so two operations that share a number stay in list order, whereas List.Sort gives no such guarantee. OrderBy also reads all its keys before it yields the first element, so assigning NomerOper inside the loop cannot disturb the sequence. Operations with equal numbers do end up with different ones, which is what a fresh sequence implies.

Take four children: A is NomerOper with 5, B is ABSWithNomerOper with 10, C is ItemIndex with 0, and D is NomerOper with 7. Today all four come out as ItemIndex with 0, and Reset gives the same. Keep leaves all four as they are. Renumber with the default start and step gives A 5, D 10 and B 15, each with its own type, while C stays ItemIndex with 0. With firstNomerOper at 10 and stepNomerOper at 10, the same three get 10, 20 and 30.

The numbering step runs before the LineCode loop, so each operation still has its type and number settled before its code is converted, as now. The conversion itself does not depend on the mode, and its arguments stay the same. Running Apply a second time on the same operations is harmless with a positive step, because an ascending sequence sorts into the same order and receives the same numbers. A step of 0 would give every numbered operation the same number, and a negative one would reverse the order on a second run, so the comment asks for a positive step. I leave that to the caller and do not add a check. Save needs no change, since it already calls Save on each operation in opers, and the new values should be stored by the same route as the reset ones are today.

A test should pin the default first: with no field set, every child has type ItemIndex and number 0. Next, Keep should preserve type and number for all types, including Variable. Renumber should be checked with an unsorted list, a duplicate number, an index-based operation in the middle and a non-default start and step. In each mode, an operation with a LineCode should still get it converted. One thing still to check is whether any line code refers to a child's number, because OldLineCodeToNew receives 0 as its fourth argument whatever mode is chosen.

@@ -2,8 +2,9 @@
  * Clones a technological-process operation or an order object into a new document under a new
  * mark, then adjusts the cloned child operations. LoadFromTechProcessOper clones the source row,
  * runs Apply, attaches the copy under the resulting order and saves it. Apply walks the operations
- * linked by ParentId, resets their numbering and converts their line codes. Save persists those
- * operations and clears the copied row's current-operation link.
+ * linked by ParentId, resets, keeps or reassigns their numbers as operNumbering says, and
+ * converts their line codes. Save persists those operations and clears the copied row's
+ * current-operation link.
  */
 using Calculation;
 using Calculation.Database;
@@ -11,11 +12,24 @@
 using DevExpress.XtraTreeList;
 using Proizvodstvo.Plugin.Server;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Proizvodstvo.Plugin.Client
 {
   public partial class ZakazCloneHelper : CloneHelper
   {
+    /// <summary>
+    /// What Apply does with the type and number of the cloned child operations.
+    /// </summary>
+    public enum OperNumberingEnum
+    {
+      /// <summary>Every operation becomes ItemIndex with number 0.</summary>
+      Reset,
+      /// <summary>Type and number stay as they are in the source.</summary>
+      Keep,
+      /// <summary>Numbered operations get a new sequence, the others are reset.</summary>
+      Renumber
+    }
     public ZakazCloneHelper()
     {
       filterFunction = null;
@@ -24,6 +38,15 @@
     TechProcessOper row;
     public string calcCode;
     public int calcLine;
+    /// <summary>
+    /// Numbering of the cloned child operations; set it before Apply runs.
+    /// </summary>
+    public OperNumberingEnum operNumbering = OperNumberingEnum.Reset;
+    /// <summary>
+    /// First number and step used by OperNumberingEnum.Renumber; the step must be positive.
+    /// </summary>
+    public int firstNomerOper = 5;
+    public int stepNomerOper = 5;
     string newOperMarkDefault;
     public void LoadFromTechProcessOper(TechProcessOper techProcessOper, string newMarka, string newOperMark = "", TechProcessOper.OperTypeEnum newOperType = TechProcessOper.OperTypeEnum.ItemIndex, int newNomerOper = 0, string newOperLinkName = "CurrentOperation")
     {
@@ -70,10 +93,9 @@
       base.Apply();
       opers = new List<TechProcessOper>();
       ClonedObject.GetLinkObjectLinkList("ParentId").BindingData(opers);
+      ApplyOperNumbering();
       foreach (TechProcessOper oper in opers)
       {
-        oper.OperType = TechProcessOper.OperTypeEnum.ItemIndex;
-        oper.NomerOper = 0;
         if (!string.IsNullOrEmpty(oper.LineCode))
           oper.LineCode = ZakazCardHelper.OldLineCodeToNew(oper.LineCode, calcCode, calcLine, 0, newOperMarkDefault);
       }
@@ -89,5 +111,34 @@
       if (row != null)
         row.CurrentZakazOperId = 0;
     }
+
+    void ApplyOperNumbering()
+    {
+      if (operNumbering == OperNumberingEnum.Keep)
+        return;
+      bool renumber = operNumbering == OperNumberingEnum.Renumber;
+      foreach (TechProcessOper oper in opers)
+      {
+        if (renumber && HasNomerOper(oper))
+          continue;
+        oper.OperType = TechProcessOper.OperTypeEnum.ItemIndex;
+        oper.NomerOper = 0;
+      }
+      if (!renumber)
+        return;
+      // OrderBy is stable, so operations with equal numbers stay in list order.
+      int nomerOper = firstNomerOper;
+      foreach (TechProcessOper oper in opers.Where(o => HasNomerOper(o)).OrderBy(o => o.NomerOper))
+      {
+        oper.NomerOper = nomerOper;
+        nomerOper += stepNomerOper;
+      }
+    }
+
+    static bool HasNomerOper(TechProcessOper oper)
+    {
+      return oper.OperType == TechProcessOper.OperTypeEnum.NomerOper
+        || oper.OperType == TechProcessOper.OperTypeEnum.ABSWithNomerOper;
+    }
   }
 }
